Keyword statistics name the same two figures in different ways: the daily value record reads normQuery and avgPos, while the grouped keyword record reads norm_query and avg_pos. If either record gets the other spelling, the query text silently comes out empty and the average position comes out as zero, which looks like real data. Both records should accept either spelling of these two keys. When both are present, a filled value under the record's usual key wins, and a null under the other spelling does no harm. Everything read today should read the same, and anything written should keep its present keys.

The two records describe nearly the same thing, a search query with its figures, but each is bound to one spelling of two keys. The daily value takes normQuery and avgPos, and the grouped statistic takes norm_query and avg_pos. The comment on the daily NormQuery says outright that the two records cannot read each other's JSON. The short one-word keys beside them, such as atbs and cpm, are spelled the same in both records, so the mismatch only affects the query text and the average position.

What makes this worth solving is how quietly it goes wrong. System.Text.Json by default skips a key it has no property for, and NormQuery starts as an empty string while AveragePosition starts at zero. A daily value of {"norm_query":"red shoes","atbs":4,"avg_pos":3.5} therefore gives Atbs 4, an empty NormQuery and an AveragePosition of 0. Nothing throws, and the one figure that did arrive makes the entry look healthy. Code that matches figures to queries by text would probably lose the row or lump it in with other empty queries.

I want each record to understand both spellings while keeping its own as the main one. The simplest way is a second property per key, bound to the other spelling, that has only an init accessor and passes its value on to the existing property. With that in place the same input gives NormQuery "red shoes", Atbs 4 and AveragePosition 3.5. The grouped record gets the mirror image, so {"normQuery":"red shoes","avgPos":3.5} fills it in the same way instead of leaving an empty query at position 0.

I consider a naming policy or case-insensitive matching in the serializer options, but neither solves this. The names are fixed by JsonPropertyName, which takes precedence over a policy, and ignoring case does not make an underscore disappear, so norm_query and normQuery remain different keys. Merging the two records into one is also possible, but the grouped one carries a cost field that the daily one does not, and any code that builds or reads either type would have to follow. A custom converter for the whole record would have to repeat every field just to handle two of them.

Precedence needs a clear rule, because JSON keys can come in any order and the accessors run in that order. The extra property only passes its value on when the main one is still empty or zero. If the usual key comes first, it is already filled and the alternative does nothing; if the alternative comes first, the usual key's own accessor overwrites it afterwards. A daily value with avgPos 2 and avg_pos 3.5 ends at 2 either way round. Under the present code it is 2 as well, since avg_pos is ignored there.

One corner does depend on order. If the usual key is present but holds 0, and the other spelling holds 3.5, the result is 3.5 when the zero is read first and 0 when it is read last. The same goes for an empty query text. Making that independent of order would need extra state to remember whether the usual key was seen. I do not think that is worthwhile for a payload that contradicts itself, and the rule I promise only covers a filled value under the usual key.

Null deserves care because it could turn a harmless key into a failure. Today "avg_pos": null inside a daily value is an unknown key and is skipped by default. If I bound it to a plain decimal, the same null would make deserialization throw. So the additional position properties are decimal?, the query ones are string?, and both pass nothing on when the value is null. A value of an entirely wrong kind, such as an object under the alternative key, would now fail, just as it already does under the usual key; that follows from actually reading the key.

Writing must not change either. A property without a getter is not serialized, so either record, if it is ever written out, still produces only its own spelling. Having no getter also keeps these properties out of the record's printed form, and since they hold no field of their own, equality still compares only the real figures. Code that reads NormQuery and AveragePosition carries on using the same two members with the same types.

The comment claiming that the records cannot read each other's JSON becomes false, so it has to say instead that the other spelling is accepted too. The general description at the top should mention it as well, because someone looking at four nearly identical names will want to know why they exist. Each additional property gets a short remark stating when it applies, since the precedence rule is not obvious from its name.

The records are private, so tests have to go through WbApiClient, which accepts an HttpClient and can be given canned responses. They should pin down that each kind of statistic yields the same query and position from either spelling, that a filled usual key wins in both orders, and that null under the alternative spelling neither throws nor wipes a value. A case with only the usual keys should confirm that today's results stand. Which public methods expose the two records still has to be checked before writing those tests.

@@ -3,6 +3,8 @@
  * nested private records. Daily data nests by date: an item carries daily entries, and each entry
  * pairs a date string with one value record. Grouped statistics tie advert_id and nm_id to a list
  * of per-keyword figures. The minus request reuses that id pair with a list of normalized queries.
+ * Daily and grouped figures spell the query and average position keys differently; both records
+ * read either spelling and write only their own.
  * Initializers give strings, nested records and collections non-null defaults, so keys missing
  * from a response leave empty values rather than null.
  */
@@ -44,13 +46,28 @@
     {
         /// <summary>
         /// Keys here are camelCase (normQuery, avgPos), unlike the snake_case keys (norm_query,
-        /// avg_pos) of PromotionKeywordStatisticDto, so the two records cannot read each other's
-        /// JSON.
+        /// avg_pos) of PromotionKeywordStatisticDto. The snake_case spellings are accepted too,
+        /// through properties that have no getter and so are never written.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("normQuery")]
         public string NormQuery { get; init; } = string.Empty;
 
         /// <summary>
+        /// Applies only while NormQuery is empty, so a filled normQuery wins in any key order.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("norm_query")]
+        public string? NormQueryFromSnakeCase
+        {
+            init
+            {
+                if (value is not null && string.IsNullOrEmpty(NormQuery))
+                {
+                    NormQuery = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts such as views and clicks are decimal like the money fields, so fractional JSON
         /// numbers deserialize without error.
         /// </summary>
@@ -69,6 +86,21 @@
         [System.Text.Json.Serialization.JsonPropertyName("avgPos")]
         public decimal AveragePosition { get; init; }
 
+        /// <summary>
+        /// Applies only while AveragePosition is zero. Nullable, so a null here is ignored.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("avg_pos")]
+        public decimal? AveragePositionFromSnakeCase
+        {
+            init
+            {
+                if (value is not null && AveragePosition == 0)
+                {
+                    AveragePosition = value.Value;
+                }
+            }
+        }
+
         [System.Text.Json.Serialization.JsonPropertyName("cpm")]
         public decimal Cpm { get; init; }
 
@@ -96,6 +128,21 @@
         [System.Text.Json.Serialization.JsonPropertyName("norm_query")]
         public string NormQuery { get; init; } = string.Empty;
 
+        /// <summary>
+        /// Applies only while NormQuery is empty, so a filled norm_query wins in any key order.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("normQuery")]
+        public string? NormQueryFromCamelCase
+        {
+            init
+            {
+                if (value is not null && string.IsNullOrEmpty(NormQuery))
+                {
+                    NormQuery = value;
+                }
+            }
+        }
+
         [System.Text.Json.Serialization.JsonPropertyName("views")]
         public decimal Views { get; init; }
 
@@ -111,6 +158,21 @@
         [System.Text.Json.Serialization.JsonPropertyName("avg_pos")]
         public decimal AveragePosition { get; init; }
 
+        /// <summary>
+        /// Applies only while AveragePosition is zero. Nullable, so a null here is ignored.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("avgPos")]
+        public decimal? AveragePositionFromCamelCase
+        {
+            init
+            {
+                if (value is not null && AveragePosition == 0)
+                {
+                    AveragePosition = value.Value;
+                }
+            }
+        }
+
         [System.Text.Json.Serialization.JsonPropertyName("cpm")]
         public decimal Cpm { get; init; }
 
